An element that has only its S and T attributes, or nothing at all, is always written as a start tag, a line break and a separate end tag. That makes output with many childless entries longer and harder to read than it needs to be. Callers should be able to choose, per object, the short empty-element form for such entries. Without that choice, the output must stay exactly as it is.

At present the writer finishes the start tag with '>' and a line break unconditionally, and its own comment says so: even when all three children are null, no empty-element tag is ever emitted. The three children are the reference, VALUE and ANNOTATIONS, and each is optional. An object without any of them is therefore legitimate, yet it takes two lines where one would do. These objects are also held in a list by at least one other class, so the overhead can repeat many times in a document.

I make the short form a choice on the object, off by default. Switching to it whenever the children are null would be less code, but it would change the text existing callers produce today, and saved files or comparisons may rest on that text. A static switch would save callers from setting it on every list entry, but it would alter the output of unrelated code running in the same process. A boolean property next to the child properties, with a protected backing field like theirs, keeps the decision with whoever owns the object. The cost is that someone who wants the short form for a whole list has to set it on each entry.

The decision belongs exactly where the start tag is closed, because the attributes are already written by then and nothing of the content is. If the option is set and all three child fields are null, I write '/' and '>' and return, which skips both the children and the end tag. The two-character Write is already used for the line break. ToXml is documented as writing the object followed by a line break, and that break comes after this method returns, so it still follows the short tag.

Take the tag ITEM with S set to abc, T null, a matching expected type and no children. Today the result is <ITEM S="abc"> and a line break, then the end tag for ITEM on its own line. With the option on it becomes <ITEM S="abc"/> followed by the same final line break. If VALUE is set on that object, the option has no effect: the start tag closes with '>' and a line break, and the child is written as before. An empty but non-null child object also counts as a child, since only null means absent here; dropping it would lose information.

The file's opening description says the end tag always follows, so it needs a sentence on the new case, and the comment at the closing '>' has to stop claiming the short form never occurs. Tests should pin down the unchanged default text, the short form with and without attributes, and the long form when each child in turn is set while the option is on. I also want a round trip through FromXml: the reader probably accepts an empty-element tag already, but that still has to be checked. The option itself is not part of the XML, so an object read back starts with it off.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the SW-SYSTEMCONST-VALUE XML element as an object with the S and T attributes
  * and three optional children: a reference, a VALUE and ANNOTATIONS. ToXml writes the start tag,
- * then each non-null child through that child's own ToXml, then the end tag and a CRLF. FromXml
+ * then each non-null child through that child's own ToXml, then the end tag and a CRLF. When
+ * UseEmptyTag is set and all children are null, a single empty-element tag takes the place of the
+ * start tag and the end tag, still followed by the CRLF. FromXml
  * wraps a string in an XmlStreamScanner and passes it to Scan. Scan reads the attributes in any
  * order and then the children in a fixed order. It hands each child to that type's Scan and checks
  * the child's closing tag itself.
@@ -48,6 +50,17 @@
 		/// Gets or sets member ANNOTATIONS.
 		/// </summary>
 		public ANNOTATIONS ANNOTATIONS { get { return m_ANNOTATIONS; } set { m_ANNOTATIONS = value; } }
+	
+		/// <summary>
+		/// Output option, not part of the XML content: when true, an element whose three children
+		/// are all null is written as one empty-element tag. It is false by default.
+		/// </summary>
+		protected bool m_UseEmptyTag;
+		/// <summary>
+		/// Gets or sets whether an element without children is written as an empty-element tag
+		/// instead of a start tag and an end tag. It has no effect while any child is set.
+		/// </summary>
+		public bool UseEmptyTag { get { return m_UseEmptyTag; } set { m_UseEmptyTag = value; } }
 	
 		/// <summary>
 		/// Convert Serializable object to XML and write it followed by a line break.
@@ -100,8 +113,19 @@
                 sbXml.Write('\"');
 			}
 
-            // The start tag always ends with '>' and a line break, even when all three children
-            // are null, so this writer never emits an empty-element tag.
+            // On request, an element without children is closed right here. The line break after
+            // it comes from ToXml, as it does after an end tag.
+            if (m_UseEmptyTag
+                && m_SW_SYSTEMCONST_REF == null
+                && m_VALUE == null
+                && m_ANNOTATIONS == null)
+            {
+                sbXml.Write('/', '>');
+                return;
+            }
+
+            // In every other case the start tag ends with '>' and a line break, even when all
+            // three children are null and UseEmptyTag is not set.
             sbXml.Write('>', '\r', '\n');
 
 			// Children are written in the same order Scan expects them. Scan tries each one only
